The compression setting for colour images in generated PDFs accepts CCITT Group 4, a codec that stores one bit per pixel and cannot hold colour. A configuration with that value asks for output that cannot be right. Colour images should never be set to Group 4. Such a value should give the normal high-quality JPEG default, without stopping the configuration from loading. All other choices stay as they are.

PdfCompressionColorImage and PdfCompressionBitonalImage share one type, PdfCompression, and both are plain auto-properties. The constructor shows the intended pairing: PdfG4 for bitonal images and PdfJpegHigh for colour ones. Nothing keeps that pairing once a value is assigned, so PdfG4 can land on the colour property and stay there. Group 4 is a fax codec for black and white pixels, so whatever writes the PDF then has to fail, flatten the image or ignore the setting. Which of these happens probably depends on the PDF library, and none of them is what a colour setting should mean.

The cause is that the shared type is wider than what the colour property can use. Splitting it into two enums would express this best, but it would change the property's type for every caller and possibly the way saved values are read. Checking the value where the PDF is written would leave the settings object holding a bad choice, and every writer would need the same check. The setter is the one point that every ordinary assignment passes through, so I want the rule there.

I prefer falling back to throwing. These settings are probably filled from a saved configuration through the public setters, and an exception there could turn one poor choice into a configuration that does not load at all. The fallback should be the same value the constructor uses, so I give that default a single name and use it in both places; otherwise the two could drift apart. The cost is that someone who assigns PdfG4 reads back something else, so the property's documentation has to say so.

Take two inputs. Assigning PdfCompression.PdfG4 to PdfCompressionColorImage today makes the property return PdfG4; with the new setter it returns PdfJpegHigh. Assigning PdfJpegHigh returns PdfJpegHigh both before and after, and any other member is likewise stored as given. A fresh instance still starts with PdfJpegHigh for colour and PdfG4 for bitonal images. If a configuration holding the bad value is loaded and then saved, the saved file will probably carry the JPEG value from then on, which I consider correct.

I leave the bitonal property alone. JPEG is a poor fit for black and white pages, but such a page can still be carried as greyscale, so that choice is wasteful rather than impossible. The property name and type stay the same, and the migration code that assigns TiffCompressionType or PdfAdvancedImageCompressionType on this object is unaffected. A test should pin down that PdfG4 on the colour property yields PdfJpegHigh, including after another value was set first, that another member survives unchanged, and that PdfG4 on the bitonal property is still kept.

@@ -19,7 +19,31 @@
         public PdfViewerPreferences PdfViewerPreferenceTypes { get; set; }
         public TiffCompressionConfig TiffCompressionType { get; set; }
         public TiffCreationMode TiffCreationMode { get; set; }
-        public PdfCompression PdfCompressionColorImage { get; set; }
+
+        // Shared by the constructor and the PdfCompressionColorImage setter, so that a fresh
+        // instance and a rejected value end up with the same compression.
+        private const PdfCompression DefaultColorImageCompression = PdfCompression.PdfJpegHigh;
+
+        private PdfCompression _pdfCompressionColorImage;
+
+        /// <summary>
+        /// Compression for colour images. CCITT Group 4 stores one bit per pixel and cannot hold
+        /// colour, so assigning <see cref="PdfCompression.PdfG4"/> selects the default,
+        /// <see cref="PdfCompression.PdfJpegHigh"/>, instead. Every other value is kept as given.
+        /// </summary>
+        public PdfCompression PdfCompressionColorImage
+        {
+            get { return _pdfCompressionColorImage; }
+            set
+            {
+                // Falls back instead of throwing, so that one unusable value does not stop a whole
+                // configuration from loading.
+                _pdfCompressionColorImage = value == PdfCompression.PdfG4
+                    ? DefaultColorImageCompression
+                    : value;
+            }
+        }
+
         public PdfCompression PdfCompressionBitonalImage { get; set; }
         public PdfAdvancedImageCompression PdfAdvancedImageCompressionType { get; set; }
         public PdfOptionalCompression PdfOptionalCompressionType { get; set; }
@@ -47,7 +71,9 @@
             TiffCompressionType = TiffCompressionConfig.TIFF_LZW;
             TiffCreationMode = TiffCreationMode.TwoOverImages;
             PdfCompressionBitonalImage = PdfCompression.PdfG4;
-            PdfCompressionColorImage = PdfCompression.PdfJpegHigh;
+            // Group 4 suits the bitonal images above only; colour images need a codec that keeps
+            // more than one bit per pixel.
+            PdfCompressionColorImage = DefaultColorImageCompression;
             PdfAdvancedImageCompressionType = PdfAdvancedImageCompression.JPEG2000;
             PdfOptionalCompressionType = PdfOptionalCompression.NONE;
             GdPicture1BppBradleyThreshold = 38;
